Both service-line SMS tests start a background send and then pump messages for at most 30 seconds while `backgroundWorker1` is busy. When that time runs out they carry on without noticing. The form is disposed under a running worker, and the asserts read a half-finished send.

The result is either a misleading failure, such as a counter mismatch, or a pass in which the worker's late completion lands in a later test. A send that is still running at the deadline should fail the test right there, with a message that names the cause.

Both service-line tests follow the same pattern. They click `ارسالازخطخدماتیToolStripMenuItem_Click`, fetch `backgroundWorker1` by reflection, and loop on `Application.DoEvents()` while `worker.IsBusy && DateTime.Now < end`, with `end` set 30 seconds ahead. The loop has two exits, and nothing afterwards tells them apart. If the worker finishes, the loop ends because `IsBusy` turned false. If the deadline passes, it ends just the same. Either way the test moves straight on: to the `using` block's dispose in the first test, and to the `lsNotSend` and `lblNumberSent` asserts in the second.

Take the second test with a worker that needs 40 seconds. Today the loop stops at 30, `lsNotSend` is probably still empty, and `Assert.Equal("1001", counter.Value)` fails comparing against "1000". That reads like a counting bug in the form when the real cause is a send that never finished. In the first test the same hang is worse. The form is disposed while the worker is still running. The gateway asserts after the `using` block then wait on their own, so they may still see the three `SendSms` lines and pass. Meanwhile the worker's completion is posted to a form that no longer exists, possibly during some later test.

I want one shared wait that pumps messages exactly as the loop does now and then asserts that the worker is no longer busy. The failure message should name `backgroundWorker1` and the number of seconds waited. Both tests run the same loop today, so a single static helper next to `Field` and `Click` keeps the two cases from drifting apart. It also gives the 30-second limit a single home as a default argument. The existing comment about completion events being posted to this thread moves into the helper's summary, because that is now where the pumping happens.

I considered leaving the loops inline and adding `Assert.False(worker.IsBusy)` after each one. That would fix the symptom, but the loop would still be duplicated and would still spin without pause. The current loop calls `DoEvents` as fast as it can for up to 30 seconds, competing with the worker thread it is waiting on. A short `Thread.Sleep(10)` between pumps keeps the UI thread responsive enough for posted completions and leaves CPU for the worker. That needs `System.Threading` among the imports. Nothing else in the test class is named `Timer` or otherwise clashes with that namespace, so the import is safe beside `System.Windows.Forms`.

Checking `IsBusy` after the loop is enough to know the completion handler has run. Under a WinForms synchronization context, the worker clears its busy flag on the UI thread, in the same posted callback that raises `RunWorkerCompleted`. Once `IsBusy` reads false, the handler that updates `lblNumberSent` and `lsNotSend` has probably already run.

I am deliberately not asserting that the worker was busy right after the click. If the completion were posted to another context, the worker could finish before the first check, and such an assert would race. The helper only guarantees that the worker is not left running.

With the change, the 40-second worker in the second test stops at the assert inside the helper, with a message saying the worker was still busy after 30 s. The counter assert never runs. In the first test, the same failure happens inside the `using` block, before the form is disposed, so the gateway asserts no longer get a chance to pass by accident. When the worker finishes normally, for example in two seconds, both tests behave as before: the loop exits early, the new assert passes, and the existing checks on `lsNotSend`, the counter value "1001" and the three numbers at the gateway run unchanged.

No assertion is dropped or loosened. The comment in the first test is reworded to say that the wait now guarantees the numbers were handed over before disposal, since the plain loop no longer stands there.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SelnoLix.Cls;
 using SelnoLix.Cls.ClsSetting;
@@ -37,6 +38,21 @@
 
     static void Click(object o, string handler) =>
         o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// Pumps window messages while worker is busy, so its completion events, posted to this thread,
+    /// can run; fails the test when the worker is still busy after the given seconds, instead of
+    /// letting the asserts that follow read a half-finished send.
+    /// </summary>
+    static void WaitForWorker(System.ComponentModel.BackgroundWorker worker, int seconds = 30)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); worker.IsBusy && DateTime.Now < end;)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        Assert.False(worker.IsBusy, "backgroundWorker1 was still busy after " + seconds + " s");
+    }
 
     /// <summary>
     /// Runs the catalogue's handler for enu against main and takes the last MDI child, so the
@@ -115,10 +131,9 @@
                 // gateway without being read back from the list.
                 list.Items.Clear();
                 var worker = Field<System.ComponentModel.BackgroundWorker>(frm, "backgroundWorker1");
-                // Pumps window messages for up to 30 s while the worker is busy, so its completion
-                // events, posted to this thread, can run.
-                for (DateTime end = DateTime.Now.AddSeconds(30); worker.IsBusy && DateTime.Now < end;)
-                    Application.DoEvents();
+                // The worker must finish before the form is disposed, so every number has been
+                // handed to the gateway by the time the asserts below look for it.
+                WaitForWorker(worker);
             }
             foreach (string number in new[] { "09121110021", "09121110022", "09121110023" })
                 Assert.NotNull(gateway.WaitForLine(l => l.StartsWith("SendSms ") && l.Contains("to=" + number)));
@@ -149,8 +164,8 @@
                 Field<CydeZo.AllUserControl.uac_Texbox_Messanger>(frm, "Creator_txt_Message").Text = "service news";
                 Click(frm, "ارسالازخطخدماتیToolStripMenuItem_Click");
                 var worker = Field<System.ComponentModel.BackgroundWorker>(frm, "backgroundWorker1");
-                for (DateTime end = DateTime.Now.AddSeconds(30); worker.IsBusy && DateTime.Now < end;)
-                    Application.DoEvents();
+                // A send still running at the deadline fails here, not on the counter below.
+                WaitForWorker(worker);
 
                 Assert.Empty(Field<ListBox>(frm, "lsNotSend").Items);
                 Assert.Equal("1001", counter.Value);
